The data manager tests repeat the same scaffolding in several places, which makes the tests harder to read and easier to get wrong. The local settings dictionary is seeded through a setter whose value comes before its key, and its contents are checked by hand each time. Patient group memberships are built and read back with the same long expressions over and over. Event type lists are spelled out as nested initialisers, and the shared event type table is changed and restored by hand. The tests should say what they check without that noise, and keep every check they make today.

The test class checks the data manager against the shared cloud store and against process-wide statics. Reading it from top to bottom, most of its length goes on scaffolding rather than on the behaviour being checked, and the same scaffolding appears more than once.

In the two global client setting tests the local dictionary is touched seven times. There are three checks of the form Assert.False(LocalCacheAccess.GlobalClientSettings.ContainsKey(key)), two seeds through LocalCacheAccess.GlobalClientsettingsSet(value, key), and two reads of LocalCacheAccess.GlobalClientSettings[key] compared against an int. The setter takes the value before the key. A comment warns about that order. It is exactly the kind of thing a later test will get backwards, so I want it said once.

I plan three small static helpers placed right after those two tests. SeedLocally takes the key first and the value second, and calls the setter in its own order. AssertHeldLocally compares an expected int with the dictionary entry. AssertNotHeldLocally checks that the key is absent. Each helper is a one-line wrapper around the expression it replaces, so nothing about what is checked changes. AssertHeldLocally calls Assert.Equal(value, LocalCacheAccess.GlobalClientSettings[key]) with an int first argument, the same call shape as Assert.Equal(6, …) today, so the same overload is chosen. The comment about argument order moves onto SeedLocally, and the comment in the test shrinks to the part that is still about the test: the seed is there so a removal can be seen to clear it.

Here is an example with key "" in the second test. Today the test sets "text", checks ContainsKey("") is false, sets 7, then checks GlobalClientSettings[""] equals 7. Afterwards it sets "text", calls AssertNotHeldLocally(""), sets 7, then calls AssertHeldLocally("", 7). Those are the same two assertions on the same entries. The first test is traced the same way: after the failed second removal it still asserts that the entry under key is 6.

The patient group test has the heaviest repetition. It builds a Noah4PatientPatientGroup with an object initialiser four times, two of them inside a collection initialiser. It reads memberships back four times, each time with a different ad hoc shape: Assert.Empty on the raw result, a Select and OrderBy compared against the ordered groups plus a separate Assert.All on the patient, and twice Assert.Single followed by .PatientGroup.

I plan a static Membership(patient, group) for construction. For reading I want a local function inside the test, not a static helper. The manager comes from TestCloud.NewManager() through var, and a local function can capture it without the test having to name the manager's type. That local function, GroupsOfAsync, fetches the memberships of one patient. It asserts that every membership names that patient, and returns the group guids sorted.

Returning a sorted array lets every read compare with one Assert.Equal. For patient one after both puts, the comparison is groups.OrderBy(g => g) against the result, which is what the test checks today. For single memberships it is new[] { groups[0] } or new[] { groups[1] } against the result. That fails on the same inputs as Assert.Single plus the equality: a result with zero or two entries fails today and fails afterwards. The initial empty check becomes Assert.Empty on the sorted array. The Assert.All inside the local function passes trivially on an empty sequence, so it adds nothing there and loosens nothing.

One consequence goes further than today. The check that every membership belongs to the queried patient now runs on every read, including the reads for patient two. Today that check runs only on patient one's memberships after the puts. This is a sharpening, which is allowed in a test, and it follows from the shape of the helper rather than being a separate addition.

I also add one case that the structure now makes cheap. After patient one leaves groups[0], patient two should still be in groups[0]. The delete passes both patient and group, so a store that dropped the whole group's memberships would pass today's test. The extra read of patient two pins that down.

I keep groups itself unsorted. The test uses groups[0] and groups[1] positionally for what goes in and what comes out, and sorting it would not change the outcome. But the only place order must not matter is the comparison of patient one's two memberships, and that already sorts both sides. The comment about order-free comparison moves onto the local function, where the sorting now happens.

In the subscription update test the outdated subscription is written with two nested initialisers: new List<NamedEntity> { new NamedEntity { Name = "PATIENT" } }, and the same for "USER". A params helper, Types, builds that list from names with a Select and a ToList. I put it with the other event type helper at the end of the class. The request gets the same List<NamedEntity> as before, with one entry each, so the update sent to the cloud is identical. The assertions that follow are untouched.

The last test adds "SURVEY" to SubscriptionsApi.EventTypes under its lock. It runs the check in a try, and removes the key again under the lock in finally. That add, check and always-remove sequence is the natural way to test any event type the manager cannot handle. Inline, it needs its own two comments about the lock and about cleanup. I move it into WithExtraEventType(name, description, check). That helper takes the lock for the write, runs the check in a try, and takes the lock again for the Remove in finally, exactly as now. The two comments move with it onto the helper.

The test body then reads as one call with the name "SURVEY", the same description text, and the same Assert.Contains over the ArgumentException message from TestCloud.NewManager(). The first manager is still created before the table is changed, as it is now.

I considered other shapes and rejected them. A constructor-built manager field plus IDisposable would remove the repeated using var lines. But a field needs the manager's declared type, which comes only from TestCloud, and two tests need a second manager with their own lifetimes anyway. A static helper that took the manager as a parameter has the same type problem, which is why the membership reader is a local function. I also leave the authentication test and the direct CloudStore insert alone. They contain no repeated scaffolding, and changing them would not serve this tidy-up.

Nothing outside the class uses these test methods, and every test keeps its name. The new helpers are private to the class. The cloud calls made, their arguments, and their order are unchanged, apart from the one added read of patient two's groups at the end of the patient group test.

@@ -49,20 +49,19 @@
             await manager.SetGlobalClientSettingsAsync(key, 5);
             Assert.Equal(5, await manager.GetGlobalClientSettingsAsync(key));
             // Setting a value stores it only in the cloud, not in the local dictionary.
-            Assert.False(LocalCacheAccess.GlobalClientSettings.ContainsKey(key));
-
-            // The value comes before the key; the local copy is seeded so the test can see that a
-            // removal clears it too.
-            LocalCacheAccess.GlobalClientsettingsSet(5, key);
+            AssertNotHeldLocally(key);
+
+            // The local copy is seeded so the test can see that a removal clears it too.
+            SeedLocally(key, 5);
             await manager.RemoveGlobalClientSettingsAsync(key);
             Assert.Null(await manager.GetGlobalClientSettingsAsync(key));
-            Assert.False(LocalCacheAccess.GlobalClientSettings.ContainsKey(key));
-
-            LocalCacheAccess.GlobalClientsettingsSet(6, key);
+            AssertNotHeldLocally(key);
+
+            SeedLocally(key, 6);
             // The key is already gone from the cloud, so removing it again fails with 404, and the
             // local value survives the failed removal.
             Assert.Equal(404, (await Assert.ThrowsAsync<CmApiException>(() => manager.RemoveGlobalClientSettingsAsync(key))).ErrorCode);
-            Assert.Equal(6, LocalCacheAccess.GlobalClientSettings[key]);
+            AssertHeldLocally(key, 6);
         }
 
         [Fact]
@@ -73,11 +72,18 @@
             // a string is then dropped, while an int is kept locally, and reading still gives
             // null.
             await manager.SetGlobalClientSettingsAsync("", "text");
-            Assert.False(LocalCacheAccess.GlobalClientSettings.ContainsKey(""));
+            AssertNotHeldLocally("");
             await manager.SetGlobalClientSettingsAsync("", 7);
-            Assert.Equal(7, LocalCacheAccess.GlobalClientSettings[""]);
+            AssertHeldLocally("", 7);
             Assert.Null(await manager.GetGlobalClientSettingsAsync(""));
         }
+
+        // The local setter takes the value before the key; this puts them in the usual order.
+        static void SeedLocally(string key, int value) => LocalCacheAccess.GlobalClientsettingsSet(value, key);
+
+        static void AssertHeldLocally(string key, int value) => Assert.Equal(value, LocalCacheAccess.GlobalClientSettings[key]);
+
+        static void AssertNotHeldLocally(string key) => Assert.False(LocalCacheAccess.GlobalClientSettings.ContainsKey(key));
 
         [Fact]
         public async Task VersionBlobLimitsAndPortalsAreTheCloudsOwn()
@@ -134,25 +140,32 @@
             var groups = (await manager.GetPatientGroupsAsync()).Select(g => g.Guid).Take(2).ToArray();
             var one = (await TestCloud.NewSessionAsync(manager)).PatientGuid;
             var two = (await TestCloud.NewSessionAsync(manager)).PatientGuid;
-            Assert.Empty(await manager.GetPatientGroupPatientMembershipsAsync(one));
+
+            // Reads the groups of a patient, checks that every membership names that patient, and
+            // sorts the groups so memberships are compared without regard to order.
+            async Task<Guid[]> GroupsOfAsync(Guid patient)
+            {
+                var memberships = await manager.GetPatientGroupPatientMembershipsAsync(patient);
+                Assert.All(memberships, m => Assert.Equal(patient, m.Patient));
+                return memberships.Select(m => m.PatientGroup).OrderBy(g => g).ToArray();
+            }
+
+            Assert.Empty(await GroupsOfAsync(one));
 
             // One membership is put alone and two in bulk, so patient one ends in both groups and
             // patient two in the first.
-            await manager.PutPatientGroupPatientMemberAsync(new Noah4PatientPatientGroup { Patient = one, PatientGroup = groups[0] });
-            await manager.PutAllPatientGroupPatientMemberAsync(new Noah4PatientPatientGroups
-            {
-                new Noah4PatientPatientGroup { Patient = one, PatientGroup = groups[1] },
-                new Noah4PatientPatientGroup { Patient = two, PatientGroup = groups[0] }
-            });
-            var joined = await manager.GetPatientGroupPatientMembershipsAsync(one);
-            // Memberships are compared without regard to order.
-            Assert.Equal(groups.OrderBy(g => g), joined.Select(j => j.PatientGroup).OrderBy(g => g));
-            Assert.All(joined, j => Assert.Equal(one, j.Patient));
-            Assert.Equal(groups[0], Assert.Single(await manager.GetPatientGroupPatientMembershipsAsync(two)).PatientGroup);
-
-            await manager.DeletePatientGroupPatientMemberAsync(new Noah4PatientPatientGroup { Patient = one, PatientGroup = groups[0] });
-            Assert.Equal(groups[1], Assert.Single(await manager.GetPatientGroupPatientMembershipsAsync(one)).PatientGroup);
-        }
+            await manager.PutPatientGroupPatientMemberAsync(Membership(one, groups[0]));
+            await manager.PutAllPatientGroupPatientMemberAsync(new Noah4PatientPatientGroups { Membership(one, groups[1]), Membership(two, groups[0]) });
+            Assert.Equal(groups.OrderBy(g => g), await GroupsOfAsync(one));
+            Assert.Equal(new[] { groups[0] }, await GroupsOfAsync(two));
+
+            await manager.DeletePatientGroupPatientMemberAsync(Membership(one, groups[0]));
+            Assert.Equal(new[] { groups[1] }, await GroupsOfAsync(one));
+            // Patient one leaving the first group does not take patient two out of it.
+            Assert.Equal(new[] { groups[0] }, await GroupsOfAsync(two));
+        }
+
+        static Noah4PatientPatientGroup Membership(Guid patient, Guid group) => new Noah4PatientPatientGroup { Patient = patient, PatientGroup = group };
 
         [Fact]
         public async Task StartUpdatesAnOutdatedSubscriptionOfThisMachine()
@@ -166,8 +179,8 @@
             await first.ApiClient.EventSubscriptionsPutUpdateAsync(first.EventSubscriptionGuid, new UpdateEventSubscriptionRequest
             {
                 DisplayName = "old",
-                IncludedEventTypes = new List<NamedEntity> { new NamedEntity { Name = "PATIENT" } },
-                ExcludedEventTypes = new List<NamedEntity> { new NamedEntity { Name = "USER" } }
+                IncludedEventTypes = Types("PATIENT"),
+                ExcludedEventTypes = Types("USER")
             }, null);
 
             using var second = TestCloud.NewManager();
@@ -184,20 +197,28 @@
         public void StartRefusesAnEventTypeItCannotHandle()
         {
             using var first = TestCloud.NewManager();
-            // EventTypes is a shared static dictionary, so it is changed only under its lock.
+            // Building a manager must fail with an ArgumentException naming the event type it
+            // cannot handle.
+            WithExtraEventType("SURVEY", "A survey was answered",
+                () => Assert.Contains("SURVEY", Assert.Throws<ArgumentException>(() => TestCloud.NewManager()).Message));
+        }
+
+        static List<NamedEntity> Types(params string[] names) => names.Select(n => new NamedEntity { Name = n }).ToList();
+
+        // EventTypes is a shared static dictionary, so it is changed only under its lock, and the
+        // extra type is always removed afterwards so later managers can start.
+        static void WithExtraEventType(string name, string description, Action check)
+        {
             lock (SubscriptionsApi.EventTypes)
-                SubscriptionsApi.EventTypes["SURVEY"] = "A survey was answered";
+                SubscriptionsApi.EventTypes[name] = description;
             try
             {
-                // Building a manager must fail with an ArgumentException naming the event type it
-                // cannot handle.
-                Assert.Contains("SURVEY", Assert.Throws<ArgumentException>(() => TestCloud.NewManager()).Message);
+                check();
             }
             finally
             {
-                // The extra type is always removed so later managers can start.
                 lock (SubscriptionsApi.EventTypes)
-                    SubscriptionsApi.EventTypes.Remove("SURVEY");
+                    SubscriptionsApi.EventTypes.Remove(name);
             }
         }
     }
